The daily activity mail tells its reader almost nothing until the attachment is opened. The text is a single greeting, the subject and attachment name are the same every day, and the workbook holds only raw rows. A quiet day looks exactly like a busy one.

The mail should say which day it covers in its text, subject and attachment name. It should give the activity total against the day before, the number of users, the busiest hour and the most active users, or say plainly that nothing was recorded. The workbook should keep the raw rows as its first sheet, followed by a per-user and a per-hour summary.

The report method already has everything it needs for a useful mail, yet it passes almost none of it on. It loads the rows for the previous calendar day, sorted by user and then by time, turns them into a DataTable, and writes a body made of one greeting line. The subject is the constant text AWS WorkSpace Report and the attachment is always Activity.xlsx.

The cost falls on whoever receives it. A week of these mails is seven identical subjects with seven identical file names, so saving two attachments to one folder makes them collide. To learn whether yesterday was busy, the reader has to open the workbook and count rows by hand. On a day with no rows at all, the mail is indistinguishable from any other until the attachment is opened.

I want one set of figures to feed both the mail text and the workbook, so that the two cannot disagree. For that reason I reduce the loaded rows once to a list of user name and time, and derive a list of per-user totals and a list of per-hour totals from it. The body and the sheets then only format those lists.

Reducing the rows to a small tuple has a practical side too. The summaries need only Username and ActivityTime, the two properties the query already sorts by, so the helpers do not have to depend on the entity. The time goes through Convert.ToDateTime, which yields a plain DateTime whether or not the column is declared nullable; the range filter already excludes rows without a time.

The alternative would be grouping in the database with separate queries. I decide against it because all of the day's rows are in memory already for the raw sheet, and a second read could see different data from the first. The one figure those rows cannot give is the total for the day before, so that is a single CountAsync over the preceding day, with the same inclusive start and exclusive end as the main range.

Take an example where the report covers 2024-05-14. User alice has rows at 08:12, 09:05 and 09:40, user bob has rows at 09:15 and 17:40, and the day before had eight rows. Under the present lines the recipient gets the greeting, the fixed subject and five raw rows in Activity.xlsx. Nothing in the mail mentions the date or the number five.

Under the new lines the same input gives the subject AWS WorkSpace Report 2024-05-14 and the attachment Activity-2024-05-14.xlsx. The body reports 5 activities, 8 on the day before and a change of -3, then 2 users, a first activity at 08:12 and a last one at 17:40. The busiest hour is 09:00 - 10:00 with 3 activities, and alice is listed before bob with 3 against 2.

The second example is a day with no rows. Today that produces the same greeting and a workbook with nothing under its headings. The new body says that no activity was recorded and still gives the previous day's count, which helps tell a holiday from a feed that has stopped. This branch also matters for correctness, because taking the first and last time of an empty list would throw.

User names need some care. Grouping ignores case, so Alice and alice become one user in both summaries and in the user count. A row with a blank name is not dropped; it goes under a single label, because otherwise the totals in the mail would fall short of the number of rows in the raw sheet. I leave domain prefixes alone, since the same short name in two domains may well be two different people.

The hourly list always has 24 entries, including those at zero. That keeps the sheet the same shape every day, so two days can be laid side by side. When two hours tie for busiest, the earlier one wins, because the descending sort is stable and the list starts at midnight. The last slot is labelled 23:00 - 00:00 rather than running to 24:00.

A large installation could have hundreds of active users, and a mail listing all of them would be as hard to read as the raw rows. I therefore limit the list in the body to ten and add a line saying how many more appear in the workbook. The per-user sheet is never cut short.

In the workbook, the raw table stays first and is added exactly as now, so anyone who opens or imports the first sheet finds what they expect. The two summaries follow under explicit sheet names. I pass the names to the worksheet call and leave the DataTables unnamed, so a name containing a space is never taken for anything but a sheet name. First and last times are stored as real date values with a time format, which keeps them sortable.

Two things do change for recipients: the subject and the file name now carry the date. A mail rule that compares the entire subject would need adjusting, while one that looks for the existing words still matches, because the date comes after them. The date is written with the invariant culture so that the server's regional settings cannot alter it. The two assignments that set Subject and Body to themselves do nothing, and they go away as that spot is rewritten. The method's signature does not change, so whatever schedules it is unaffected.

A test should pin down the summaries first, since they are pure functions of the list: the five-row example with its counts, a pair of names differing only in case, a blank name, and a row at 23:59 landing in the last hour. For the body it should cover the empty day, a day with exactly ten users and no trailing line, and one with eleven that reports one more. Opening the generated workbook should show three sheets with the raw rows in front, and the sum of each summary should equal the raw row count.

@@ -1,6 +1,7 @@
 /*
  * Handles WorkSpace lifecycle requests: rebuilding or scheduling termination of a stored
- * WorkSpace, mailing a daily activity report, sending a rebuild notice, and provisioning or
+ * WorkSpace, mailing a daily activity report with per-user and per-hour summaries, sending a
+ * rebuild notice, and provisioning or
  * terminating a WorkSpace for SNOW requests. Most methods open their own context from
  * _contextFactory and read the stored WorkSpace, directory or portal settings. Those that reach
  * AWS get a client from GetWorkSpaceClient for the record's account and region. Outcomes are
@@ -12,6 +13,8 @@
 using Amazon.WorkSpaces;
 using Microsoft.EntityFrameworkCore;
 using Models.Context;
+using System.Data;
+using System.Globalization;
 using System.Text;
 using Microsoft.AspNetCore.Http;
 using Models;
@@ -27,6 +30,23 @@
 namespace Services.AmazonWsm;
 public partial class AmazonWorkspaceService : IAmazonWorkspaceService
 {
+    // The mail text of the activity report lists at most this many users. The workbook lists all.
+    private const int MaxUsersInReportBody = 10;
+
+    // Activity rows without a user name are counted under this label.
+    private const string NoUserLabel = "(no user)";
+
+    /// <summary>
+    /// One user's figures for the reported day. ActiveHours is the number of different clock hours
+    /// in which the user has at least one activity.
+    /// </summary>
+    private sealed record ActivityUserTotals(string Username, int Count, int ActiveHours, DateTime First, DateTime Last);
+
+    /// <summary>
+    /// The figures for one clock hour of the reported day, with Hour running from 0 to 23.
+    /// </summary>
+    private sealed record ActivityHourTotals(int Hour, int Count, int Users);
+
     /// <summary>
     /// Submits a rebuild for the WorkSpace whose DirectoryWorkspaceId is id, unless it carries a
     /// NoRebuild tag. For AD-integrated accounts it also queues a PortalTask flagged to delete the
@@ -176,8 +196,11 @@
     }
 
     /// <summary>
-    /// Mails the previous day's activity rows as an Excel attachment when ActivityReporting is
-    /// enabled, and does nothing otherwise. A missing ReportEmail throws, and that exception is
+    /// Mails the previous day's activity when ActivityReporting is enabled, and does nothing
+    /// otherwise. The mail text gives the key figures of the day. The Excel attachment holds the
+    /// raw rows in its first sheet, followed by a summary per user and a summary per hour. The
+    /// subject and the file name carry the reported date. A missing ReportEmail throws, and that
+    /// exception is
     /// caught below. Any failure outside the send is logged both to the logging service and the
     /// file log.
     /// </summary>
@@ -206,13 +229,25 @@
             // together in time order.
             var activities = await db.Activities.Where(x => x.ActivityTime >= yesterday && x.ActivityTime < today).OrderBy(x=>x.Username).ThenBy(x=>x.ActivityTime).ToListAsync();
 
+            // Only the number of rows is needed for the day before, to show the change in the mail.
+            var previousDay = yesterday.AddDays(-1);
+            var previousCount = await db.Activities.CountAsync(x => x.ActivityTime >= previousDay && x.ActivityTime < yesterday);
+
+            // Both summaries and the mail text are derived from this one list, so they always
+            // agree. Rows without a user name are kept under a label, so that the totals match the
+            // number of raw rows.
+            var entries = activities
+                .Select(x => (
+                    Username: string.IsNullOrWhiteSpace(x.Username) ? NoUserLabel : x.Username.Trim(),
+                    Time: Convert.ToDateTime(x.ActivityTime)))
+                .ToList();
+            var userTotals = SummariseActivityByUser(entries);
+            var hourTotals = SummariseActivityByHour(entries);
+
             // A DataTable is built so that ClosedXML can turn the rows into a worksheet below.
             var table = DataProcessing.ToDataTable(activities);
-            String fileName = "Activity.xlsx";
-
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("Hello, this is an automated message sent from the AWS WorkSpace Management Portal");
+            var reportDate = yesterday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            String fileName = "Activity-" + reportDate + ".xlsx";
 
             //email settings
             var fromAddress = portalSettings.ReportEmail;
@@ -232,17 +267,18 @@
 
             using System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage(portalSettings.FromEmail, fromAddress);
 
-            // The body holds only the greeting line; the data travels in the attachment.
-            mailMessage.Subject = "AWS WorkSpace Report";
-            mailMessage.Body = sb.ToString();
-
-            mailMessage.Subject = mailMessage.Subject;
-            mailMessage.Body = mailMessage.Body;
+            // The body holds the key figures; the rows and full summaries travel in the attachment.
+            // The date follows the fixed words, so rules that look for those words still match.
+            mailMessage.Subject = "AWS WorkSpace Report " + reportDate;
+            mailMessage.Body = BuildActivityReportBody(reportDate, previousCount, userTotals, hourTotals);
 
             using (XLWorkbook wb = new XLWorkbook())
             {
-                // The DataTable becomes a worksheet in a fresh workbook held in memory.
+                // The raw rows become the first worksheet in a fresh workbook held in memory. The
+                // summaries come after it, so the first sheet stays the one with the rows.
                 wb.Worksheets.Add(table);
+                AddUserSummarySheet(wb, userTotals);
+                AddHourSummarySheet(wb, hourTotals);
 
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -279,6 +315,155 @@
             _loggingService.CreateLog(ex.Message, nameof(AmazonWorkspaceService), nameof(SendActivityLog), LoggingSeverity.Error, ex, LogSource.AmazonServices);
             _amazonCoreService.WriteToFile("Send Activity Log error  " + ex.Message + " " + DateTime.Now.ToString());
         }
+    }
+
+    /// <summary>
+    /// Totals the entries per user, the most active user first and equal counts by name. Names that
+    /// differ only in case count as one user.
+    /// </summary>
+    private static List<ActivityUserTotals> SummariseActivityByUser(List<(string Username, DateTime Time)> entries)
+    {
+        return entries
+            .GroupBy(x => x.Username, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ActivityUserTotals(
+                g.Key,
+                g.Count(),
+                g.Select(x => x.Time.Hour).Distinct().Count(),
+                g.Min(x => x.Time),
+                g.Max(x => x.Time)))
+            .OrderByDescending(x => x.Count)
+            .ThenBy(x => x.Username, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Totals the entries per clock hour. The result always has 24 items in order, with zeros for
+    /// hours without activity, so that the reports of different days have the same shape.
+    /// </summary>
+    private static List<ActivityHourTotals> SummariseActivityByHour(List<(string Username, DateTime Time)> entries)
+    {
+        var byHour = entries.ToLookup(x => x.Time.Hour);
+
+        // A lookup returns an empty sequence for a missing key, so quiet hours need no check.
+        return Enumerable.Range(0, 24)
+            .Select(hour => new ActivityHourTotals(
+                hour,
+                byHour[hour].Count(),
+                byHour[hour].Select(x => x.Username).Distinct(StringComparer.OrdinalIgnoreCase).Count()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes the plain text of the activity mail. A day without activity gets a sentence saying so
+    /// instead of the figures, along with the count of the day before.
+    /// </summary>
+    private static string BuildActivityReportBody(string reportDate, int previousCount, List<ActivityUserTotals> userTotals, List<ActivityHourTotals> hourTotals)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        sb.AppendLine("Hello, this is an automated message sent from the AWS WorkSpace Management Portal");
+        sb.AppendLine();
+        sb.AppendLine("Activity report for " + reportDate);
+        sb.AppendLine();
+
+        if (userTotals.Count == 0)
+        {
+            sb.AppendLine("No activity was recorded on this day.");
+            sb.AppendLine("Activities on the day before: " + previousCount);
+        }
+        else
+        {
+            var total = userTotals.Sum(x => x.Count);
+            // The sort is stable, so the earliest hour wins when several are equally busy.
+            var busiest = hourTotals.OrderByDescending(x => x.Count).First();
+            var change = (total - previousCount).ToString("+0;-0;0", CultureInfo.InvariantCulture);
+
+            sb.AppendLine("Activities: " + total + " (day before: " + previousCount + ", change: " + change + ")");
+            sb.AppendLine("Active users: " + userTotals.Count);
+            sb.AppendLine("First activity: " + FormatReportTime(userTotals.Min(x => x.First)));
+            sb.AppendLine("Last activity: " + FormatReportTime(userTotals.Max(x => x.Last)));
+            sb.AppendLine("Busiest hour: " + FormatHourRange(busiest.Hour) + " (" + busiest.Count + " activities)");
+            sb.AppendLine();
+            sb.AppendLine("Most active users:");
+
+            foreach (var user in userTotals.Take(MaxUsersInReportBody))
+            {
+                sb.AppendLine("  " + user.Username + ": " + user.Count + " (" + FormatReportTime(user.First) + " - " + FormatReportTime(user.Last) + ")");
+            }
+
+            // The list is cut for readability, so the reader is told how many users are left out.
+            var remaining = userTotals.Count - MaxUsersInReportBody;
+            if (remaining > 0)
+            {
+                sb.AppendLine("  and " + remaining + " more in the attached workbook");
+            }
+        }
+
+        sb.AppendLine();
+        sb.AppendLine("The attached workbook holds the activity rows, a summary per user and a summary per hour.");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the sheet with one row per user. The times are stored as dates and only formatted as
+    /// times, so they can still be sorted and calculated with.
+    /// </summary>
+    private static void AddUserSummarySheet(XLWorkbook wb, List<ActivityUserTotals> userTotals)
+    {
+        var summary = new DataTable();
+        summary.Columns.Add("Username", typeof(string));
+        summary.Columns.Add("Activities", typeof(int));
+        summary.Columns.Add("Active Hours", typeof(int));
+        summary.Columns.Add("First Activity", typeof(DateTime));
+        summary.Columns.Add("Last Activity", typeof(DateTime));
+
+        foreach (var user in userTotals)
+        {
+            summary.Rows.Add(user.Username, user.Count, user.ActiveHours, user.First, user.Last);
+        }
+
+        var sheet = wb.Worksheets.Add(summary, "User Summary");
+        // Columns 4 and 5 are First Activity and Last Activity.
+        sheet.Column(4).Style.NumberFormat.Format = "HH:mm:ss";
+        sheet.Column(5).Style.NumberFormat.Format = "HH:mm:ss";
+        sheet.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// Adds the sheet with one row for each of the 24 hours of the day.
+    /// </summary>
+    private static void AddHourSummarySheet(XLWorkbook wb, List<ActivityHourTotals> hourTotals)
+    {
+        var summary = new DataTable();
+        summary.Columns.Add("Hour", typeof(string));
+        summary.Columns.Add("Activities", typeof(int));
+        summary.Columns.Add("Active Users", typeof(int));
+
+        foreach (var hour in hourTotals)
+        {
+            summary.Rows.Add(FormatHourRange(hour.Hour), hour.Count, hour.Users);
+        }
+
+        var sheet = wb.Worksheets.Add(summary, "Hourly Summary");
+        sheet.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// Formats a time of day for the mail text, independent of the server's regional settings.
+    /// </summary>
+    private static string FormatReportTime(DateTime time)
+    {
+        return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a clock hour as a range, for example 09:00 - 10:00. The last hour ends at 00:00.
+    /// </summary>
+    private static string FormatHourRange(int hour)
+    {
+        var next = (hour + 1) % 24;
+        return $"{hour:00}:00 - {next:00}:00";
     }
 
     /// <summary>
